When a converter throws while exporting an item, the failure report that reaches the host has no subject and no item kind. AddItem builds the report before calling Add, precisely so a failure still has something to describe. But in every branch Add fills in the subject, type and, for mail, the EML path only after the converter's save call returns. An item that breaks mid-save is therefore reported as an anonymous failure, and the host cannot tell which message, contact or task failed. Failure reports for thrown exceptions should carry the same identifying details as false results and successes.

AddItem creates its ItemInfo before the try block and calls Add inside it. Whether Add returns false or throws, the same object goes to RaiseOnExportFailure with ErrorMsg set to "Fail To Export". The comment there says that any fields Add set before the exception are kept. That comment is the whole reason the info object is created outside the try: it lets a failure report still identify the item.

Add does not honour that intent. In all six branches the first statement is the converter call: SaveMail, SaveCalendar, SaveContact, SaveJournal, SaveTask or SaveNote. The assignments to p_objInfo.Subject and p_objInfo.Type, and p_objInfo.EmlPath for mail, come after it. If the converter throws, control jumps straight to AddItem's catch, and none of those fields have been written. The host gets a failure event whose Subject is null, whose Type is whatever ItemType's default value is, and whose EmlPath is null.

Take a Mail whose Subject is "Q3 report", with m_strEMLFilePath pointing at its source file. Suppose SaveMail throws because the output file cannot be written. Today the logger records the exception, and the host receives a failure with ErrorMsg "Fail To Export", Subject null, Type at its default and EmlPath null. Nothing in the report ties it to that mail. After the fix, the same run reports Subject "Q3 report", Type EMAIL and the EML path. SavedFilePath stays null and FileNameChanged stays false, because the converter never handed back its out values.

Exceptions are probably the most important failure path to report well. A false return from a converter is a failure the converter handled itself. A throw is the unexpected case, and that is exactly when someone reading the host's log most needs to know which item it was.

The fix is to fill in the identifying fields before each save call rather than after. Subject, Type and EmlPath do not depend on the result of the save. They come from the item itself, which is already cast after the `is` check, so the order of the assignments does not matter for the success path. The only place where ordering could matter is the contact branch. There the subject is read from p_Params.DestinationFileNameWithoutExtension rather than from the item.

A converter that resolves a name clash might write a new name back into the params it was given, and it reports such a change through l_bNameChanged. I cannot rule that out. So for contacts I set the subject before the save, so a thrown exception still reports a name, and I assign it again after the save. That keeps a successful contact's reported subject exactly as it is today, even if SaveContact updates the params. For the other five kinds, the subject comes from the item's own Subject. The converters probably only read that, so one assignment before the save is enough.

I also considered catching the exception inside Add and filling the fields in a catch block there. That would duplicate AddItem's error handling, and it would move the logging and failure reporting away from the one place that does them now. Another option is for AddItem to inspect p_Params.objGenericMsgItem itself after a throw, but that would repeat the type dispatch Add already performs. Reordering within each branch keeps a single dispatch and a single catch. AddItem's existing comment then becomes true in practice.

The edge cases are mostly about what must stay the same. An item that matches none of the six types still sets nothing, so the defaults comment at the top of Add stays accurate: no subject, no type, a null saved path and a failure report. A null p_Params still throws at the read of objGenericMsgItem before any branch is entered, so that report is as empty as before. The closing assignments of SavedFilePath and FileNameChanged remain after the if/else chain and are reached only when no exception occurs. Their comment about being copied even when the save returned false stays correct.

There is one small behavioural shift. If reading a Subject property were ever to throw, the converter would no longer be called for that item, whereas today the save would happen first. Subject is probably a plain property on these item classes, so I accept that. In return, a report always carries whatever was readable before the failure.

No signatures change. TxtManager is still constructed from a single destination path by the factory, and none of the public overrides are touched. The success path raises the same event with the same field values as now. The contact case gives the same values because of the post-save reassignment. The only difference a host can observe is that exception-driven failure reports now carry Subject, Type and, for mail, EmlPath.

A test should use a converter stand-in, or an item, that makes the save throw for each of the six kinds. It should assert that the failure event's ItemInfo has the expected Subject and Type, that EmlPath is set for mail only, that ErrorMsg is still "Fail To Export", and that SavedFilePath is null. A second test should check that a successful contact export still reports the destination file name as it stands after SaveContact returns. A third should confirm that an unsupported item type still produces a failure with no subject.

Because the reasoning behind the ordering is easy to undo by accident, a short comment above the dispatch explains why the report is filled before the converter runs. Each branch's comment notes the placement where it matters, for mail's EML path and for the contact's double assignment.

@@ -215,45 +215,52 @@
             bool l_bNameChanged = false;
             bool l_bCreated = false;
             GenericMessageItem l_objItem = p_Params.objGenericMsgItem;
+            // In every branch the report's subject and type are filled in before the converter
+            // runs. A converter that throws leaves Add part way, and AddItem then reports the
+            // failure with whatever this info object already holds, so setting them only after
+            // the save would send such a failure with no subject and no item kind.
             if (l_objItem is Mail)
             {
-                // Only mail also records the path of its source EML file in the report.
-                l_bCreated = m_objEmailTxt.SaveMail(p_Params, out l_strSavedPath, out l_bNameChanged, true);
+                // Only mail also records the path of its source EML file in the report. It is
+                // known before the save, so it is set up front with the subject and type.
                 p_objInfo.Subject = ((Mail)l_objItem).Subject;
                 p_objInfo.Type = ItemType.EMAIL;
                 p_objInfo.EmlPath = ((Mail)l_objItem).m_strEMLFilePath;
+                l_bCreated = m_objEmailTxt.SaveMail(p_Params, out l_strSavedPath, out l_bNameChanged, true);
             }
             else if (l_objItem is AppointmentItem)
             {
-                l_bCreated = m_objAppointmentTxt.SaveCalendar(p_Params, out l_strSavedPath, out l_bNameChanged, true);
                 p_objInfo.Subject = ((AppointmentItem)l_objItem).Subject;
                 p_objInfo.Type = ItemType.APPOINTMENT;
+                l_bCreated = m_objAppointmentTxt.SaveCalendar(p_Params, out l_strSavedPath, out l_bNameChanged, true);
             }
             else if (l_objItem is ContactItem)
             {
-                l_bCreated = m_objContactTxt.SaveContact(p_Params, out l_strSavedPath, out l_bNameChanged, true);
                 // Contacts take their subject from the destination file name rather than from the
-                // item, unlike the other kinds.
+                // item, unlike the other kinds. It is set before the save so a failure still names
+                // the contact, and read again afterwards in case the converter changed the name.
                 p_objInfo.Subject = p_Params.DestinationFileNameWithoutExtension;
                 p_objInfo.Type = ItemType.CONTACT;
+                l_bCreated = m_objContactTxt.SaveContact(p_Params, out l_strSavedPath, out l_bNameChanged, true);
+                p_objInfo.Subject = p_Params.DestinationFileNameWithoutExtension;
             }
             else if (l_objItem is JournalItem)
             {
-                l_bCreated = m_objJournalTxt.SaveJournal(p_Params, out l_strSavedPath, out l_bNameChanged, true);
                 p_objInfo.Subject = ((JournalItem)l_objItem).Subject;
                 p_objInfo.Type = ItemType.JOURNAL;
+                l_bCreated = m_objJournalTxt.SaveJournal(p_Params, out l_strSavedPath, out l_bNameChanged, true);
             }
             else if (l_objItem is TaskItem)
             {
-                l_bCreated = m_objTaskTxt.SaveTask(p_Params, out l_strSavedPath, out l_bNameChanged, true);
                 p_objInfo.Subject = ((TaskItem)l_objItem).Subject;
                 p_objInfo.Type = ItemType.TASK;
+                l_bCreated = m_objTaskTxt.SaveTask(p_Params, out l_strSavedPath, out l_bNameChanged, true);
             }
             else if (l_objItem is NoteItem)
             {
-                l_bCreated = m_objStickyNotesTxt.SaveNote(p_Params, out l_strSavedPath, out l_bNameChanged, true);
                 p_objInfo.Subject = ((NoteItem)l_objItem).Subject;
                 p_objInfo.Type = ItemType.STICKYNOTE;
+                l_bCreated = m_objStickyNotesTxt.SaveNote(p_Params, out l_strSavedPath, out l_bNameChanged, true);
             }
             // The saved path and the name-changed flag are copied from the converter's out values
             // even when the save returned false.
